Hovering over an unchecked main-menu toggle button always ends in an automatic click after 300 ms, and a page has no way to opt out. For pages that are slow to open, or that users only want to preview, this is a nuisance. Add a per-button setting, IsHoverClickEnabled, usable from XAML and bindings and on by default. Switching it off must also cancel a countdown already under way.

Today the only thing that decides whether hovering turns into a click is the button's checked state. On mouse enter, once the timer is known to exist, the test is IsChecked == false || IsChecked == null, and when it holds m_clickTimer.Start() runs. As the header comment says, that timer clicks the button after 300 ms. The preview of MainWindowBackground and the automatic click are therefore tied together: a menu that wants the first for a given page has to accept the second.

I want a switch on the button itself, and a dependency property is the natural form, because Icon already sits next to that spot as one and menu buttons are probably set up in markup. A bool says exactly what is needed. A configurable delay with some special value meaning "never" would also work, but it mixes two questions, and the 300 ms figure is not what stands in the way here. The default is true, so a button that never mentions the property behaves as it does now.

The gate belongs where the countdown starts, combined with the checked test. The parentheses around the two IsChecked comparisons matter: && binds tighter than ||, so without them a button with IsChecked null would still start the timer while the switch is off. With IsChecked false and the switch off, the present condition gives true and the timer starts; the new one gives false and nothing is started. With IsChecked null and the switch left at its default, both give true. A checked button gives false either way.

Gating the start alone leaves a gap, since a binding can turn the switch off while the pointer is already resting on the button and the countdown is running. The property therefore gets a changed callback that stops the timer when the new value is false. It keeps the null check used around the timer elsewhere. Turning the switch back on does not begin a countdown under a resting pointer; it counts from the next time the pointer enters, which avoids a click caused by a data change instead of a mouse movement. A click that the timer has already handed over when the switch flips probably still goes through, and I accept that narrow window.

A test should pin down four things: an untouched button still clicks itself after a hover, one with the switch off stays unclicked well past 300 ms, switching off during the countdown prevents the click, and switching on mid-hover does nothing until the pointer enters again. A null IsChecked with the switch off deserves its own case because of the precedence point. The header comment describes the automatic click as unconditional for unchecked buttons, so it has to mention the new exception.

@@ -1,9 +1,10 @@
 /*
  * A main-menu toggle button that previews its page on hover: entering it shows its
  * MainWindowBackground in the main window and, if the button is unchecked, starts a 300 ms timer
- * that clicks it automatically. Leaving the button stops the timer, and it also clears the
- * background if the button is still unchecked. A real click stops the timer too. The timer fires
- * off the UI thread, so its click is queued onto the button's Dispatcher.
+ * that clicks it automatically, unless IsHoverClickEnabled is false. Leaving the button stops the
+ * timer, and it also clears the background if the button is still unchecked. A real click stops
+ * the timer too. The timer fires off the UI thread, so its click is queued onto the button's
+ * Dispatcher.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,26 @@
         public static readonly DependencyProperty MainWindowBackgroundProperty = DependencyProperty.Register("MainWindowBackground", typeof(ImageSource), typeof(MainMenuPageToggleButton), new PropertyMetadata(null));
         public ImageSource MainWindowBackground { get { return (ImageSource)GetValue(MainWindowBackgroundProperty); } set { SetValue(MainWindowBackgroundProperty, value); } }
         public ImageSource Icon { get { return (ImageSource)GetValue(IconProperty); } set { SetValue(IconProperty, value); } }
+
+        public static readonly DependencyProperty IsHoverClickEnabledProperty = DependencyProperty.Register("IsHoverClickEnabled", typeof(bool), typeof(MainMenuPageToggleButton), new PropertyMetadata(true, OnIsHoverClickEnabledChanged));
+
+        /// <summary>
+        /// Whether hovering an unchecked button clicks it automatically. Setting it to false also
+        /// stops a running countdown; setting it to true takes effect the next time the pointer
+        /// enters the button.
+        /// </summary>
+        public bool IsHoverClickEnabled { get { return (bool)GetValue(IsHoverClickEnabledProperty); } set { SetValue(IsHoverClickEnabledProperty, value); } }
+
+        private static void OnIsHoverClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainMenuPageToggleButton button = (MainMenuPageToggleButton)d;
+
+            // The pointer may already be resting on the button with the countdown running.
+            if (!(bool)e.NewValue && button.m_clickTimer != null)
+            {
+                button.m_clickTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// Created in the constructor and set to null only by the finalizer, so the null checks
@@ -78,8 +99,9 @@
             if (m_clickTimer != null)
             {
                 // A checked button (true) never starts the countdown, so hovering the current page
-                // does not click it again; false and null both count as unchecked.
-                if (IsChecked == false || IsChecked == null)
+                // does not click it again; false and null both count as unchecked. With
+                // IsHoverClickEnabled off, no button starts it.
+                if (IsHoverClickEnabled && (IsChecked == false || IsChecked == null))
                 {
                     m_clickTimer.Start();
                 }
